The up and down buttons in the supplies grid move only one supply per click, even when several are selected, and the selection is gone afterwards, so each further step means picking the row again. In a filtered grid, moving down can also be refused although the next supply is displayed. We want all selected supplies to move one step together, keeping their order and staying selected, and moving down to work under a filter just as moving up does. Ctrl+Up and Ctrl+Down in the grid should do the same, except on a read-only form.

Both click handlers check that something is selected and then pass `DataGridSupplies.SelectedItem` to `MoveSupply`. That property gives one row, however many are highlighted. Someone who marks three supplies and clicks up sees one of them move, with nothing to say that the other two were ignored. Since `CanDeleteArticle` accepts any count above zero, several selected rows are a normal state for this grid, and reordering ought to respect that.

The second annoyance comes after the move. `MoveSupply` ends with `RefreshDataGridSupplies()`, which hands the grid a new `filteredSupplies` list. A new items source drops the selection, and nothing in the method puts it back. Moving a supply four places therefore costs four clicks on the button and four on the row.

The third problem sits in the bounds. The up branch requires `supply.Position > 0`, which is right. The down branch requires `supply.Position < DataGridSupplies.Items.Count`, which compares a position in the full list with the number of rows on display. Without a filter the two scales roughly agree. With one they do not, and a move can be refused although its neighbour is on screen.

Take a filter that leaves three supplies at positions 5, 6 and 7. Moving the one at 6 up works today: the neighbour at 5 is displayed and 6 is above 0. Moving the one at 5 down fails: the neighbour at 6 is displayed, but 5 < 3 is false, so the loop runs out without a swap. In the new lines the target is 6, the displayed supply there is found, and the two trade places.

I can drop that upper bound because it protects nothing. A move down only happens if a displayed supply holds the next position, and at the end of the list there is none. For the lower end I keep an explicit check: a target below 0 returns at once, which for an upward move means the same as the present `supply.Position > 0`.

For several rows the order of work matters. Suppose A to E hold positions 0 to 4, and C and D are selected and moved up. Today only one of them is handled; if that is C, it swaps with B, the result is A, C, B, D, E, and the selection is lost. If I start with C and then take D, C goes to 1 and B to 2, then D goes to 2 and B to 3. The result is A, C, D, B, E with C and D still selected. So upward moves run by ascending position and downward moves by descending position.

The edge needs one more rule. If A and B are selected and moved up, A has target -1 and stays. B would then find A at position 0 and swap with it, so the selected rows would shuffle among themselves. I prevent this by refusing a swap whose neighbour is itself selected. B stays put, the block rests at the top, and pressing again changes nothing. A selection with gaps keeps moving where it can: with A and C selected, A stays at 0 and C goes from 2 to 1.

I considered taking the selected rows out of the list, inserting them one step further and renumbering everything. That would touch the position of every supply and mark far more of them as changed. Repeating the existing pairwise swap touches only the supplies that move and the neighbours they pass. It also lets me keep the present flags: the neighbour always gets `HasChanged`, while the moved supply gets it only if `IsStored` is true. A single selected supply therefore ends up with the same positions and flags as now, apart from the filtered case above.

I leave one limit of the swap as it is. If the supply at the adjacent position is hidden by the filter, or no supply holds that position, nothing moves, exactly as today. Jumping over hidden supplies would alter their place relative to both rows without the user seeing it. That is a separate decision, and I do not want to slip it in here.

After the refresh I clear the grid's selection and add the moved supplies again, then scroll the leading one into view, so that a supply pushed beyond the visible area does not vanish. This relies on the refreshed list holding the same `Supply` objects. That is probably so, because the filter should only pick from the existing supplies, but it is worth confirming when testing with a filter set. The selection has to be copied into a list first, since the refresh empties the live collection.

The shortcuts follow the pattern already used for delete: a routed command, a binding on the control, and `Auxiliaries.AddKeyGesture` on the grid. Ctrl+Up and Ctrl+Down normally jump to the first and last row of a `DataGrid`, so users lose that jump here. I accept this because Ctrl+Home and Ctrl+End still reach both ends, and because plain arrows must stay free for navigation. The new commands do not go into `_commandCollection`: that dictionary probably serves the context menu, and no menu entry is planned.

The can-execute check asks for an editable form and at least one selected row. The click handlers test no user right, so I add none for the keys; otherwise the same action would be allowed by mouse and refused by keyboard. The keyboard handlers also return focus to the grid, since rebuilding the rows probably discards the focused cell and the next key press would go elsewhere. The buttons do not do this, so someone working the button with the space bar keeps their place.

The windows that host this control initialize it, fill it, save it and ask whether it is valid. None of that changes: `MoveSupply` is private, the two click handlers keep their names and signatures, and the commands are additions. The shortcuts have no hint in the interface yet. A tooltip would need new translation entries, so I leave it out.

A test should pin down the resulting order and selection for C and D out of five in both directions, for a block resting at either end, and for the gapped selection of A and C. It should cover positions 5, 6 and 7 under a filter, moving 5 down. It should check that a single move sets the same `HasChanged` flags as before, for a stored and an unstored supply. The shortcuts need a try by hand: several presses in a row without touching the mouse, and none having any effect on the order when the form is read-only.

@@ -40,6 +40,8 @@
         public RoutedCommand CommandNewSupply = new RoutedCommand();
         public RoutedCommand CommandEditSupply = new RoutedCommand();
         public RoutedCommand CommandDeleteSupply = new RoutedCommand();
+        public RoutedCommand CommandMoveSupplyUp = new RoutedCommand();
+        public RoutedCommand CommandMoveSupplyDown = new RoutedCommand();
         public RoutedCommand CommandPurchaseSupplyInquiry = new RoutedCommand();
         public RoutedCommand CommandPurchaseSupplyOrder = new RoutedCommand();
         public RoutedCommand CommandRentSupplyInquiry = new RoutedCommand();
@@ -99,6 +101,14 @@
             ButtonSupplyDelete.Command = CommandDeleteSupply;
             Auxiliaries.AddKeyGesture(DataGridSupplies, Key.Delete, ModifierKeys.None, CommandDeleteSupply);
             
+            CommandBinding moveSupplyUpBinding = new CommandBinding(CommandMoveSupplyUp, MoveSupplyUpExecuted, CanMoveArticle);
+            this.CommandBindings.Add(moveSupplyUpBinding);
+            Auxiliaries.AddKeyGesture(DataGridSupplies, Key.Up, ModifierKeys.Control, CommandMoveSupplyUp);
+            
+            CommandBinding moveSupplyDownBinding = new CommandBinding(CommandMoveSupplyDown, MoveSupplyDownExecuted, CanMoveArticle);
+            this.CommandBindings.Add(moveSupplyDownBinding);
+            Auxiliaries.AddKeyGesture(DataGridSupplies, Key.Down, ModifierKeys.Control, CommandMoveSupplyDown);
+            
             CommandBinding purchaseInquiryBinding = new CommandBinding(CommandPurchaseSupplyInquiry, PurchaseInquiryExecuted, CanPurchaseArticle);
             this.CommandBindings.Add(purchaseInquiryBinding);
             _commandCollection.Add("PurchaseInquiry", CommandPurchaseSupplyInquiry);
@@ -127,6 +137,11 @@
         private void CanEditArticle(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = DataGridSupplies.SelectedItems.Count == 1
                 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "SUPPLIERARTICLE", "EDIT");
+        }
+        
+        private void CanMoveArticle(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = !IsReadOnly
+                && DataGridSupplies.SelectedItems.Count > 0;
         }
         
         private void CanDeleteArticle(object sender, CanExecuteRoutedEventArgs e) {
@@ -357,7 +372,7 @@
         private void ButtonPiecesPositionsDown_Click(object sender, RoutedEventArgs e) {
             try {
                 if (_isInitialized && DataGridSupplies.SelectedItem != null) {
-                    MoveSupply((Supply)DataGridSupplies.SelectedItem, false);
+                    MoveSelectedSupplies(false);
                 }
             } catch (Exception ex) {
                 ExceptionLogExtensions.Log(ex, null);
@@ -367,7 +382,7 @@
         private void ButtonPiecesPositionsUp_Click(object sender, RoutedEventArgs e) {
             try {
                 if (_isInitialized && DataGridSupplies.SelectedItem != null) {
-                    MoveSupply((Supply)DataGridSupplies.SelectedItem, true);
+                    MoveSelectedSupplies(true);
                 }
             } catch (Exception ex) {
                 ExceptionLogExtensions.Log(ex, null);
@@ -389,29 +404,57 @@
             DataGridSupplies.ItemsSource = filteredSupplies;
         }
         
-        private void MoveSupply(Supply supply, bool up) {
-            for (int i = 0; i < DataGridSupplies.Items.Count; i++) {
-                Supply neighbour = (Supply)DataGridSupplies.Items[i];
-                if (up && neighbour.Position == supply.Position - 1 && supply.Position > 0) {
-                    neighbour.Position = supply.Position;
-                    neighbour.HasChanged = true;
-                    supply.Position = supply.Position - 1;
-                    if (supply.IsStored) {
-                        supply.HasChanged = true;
-                    }
-                    break;
-                }
-                if (!up && neighbour.Position == supply.Position + 1 && supply.Position < DataGridSupplies.Items.Count) {
-                    neighbour.Position = supply.Position;
-                    neighbour.HasChanged = true;
-                    supply.Position = supply.Position + 1;
-                    if (supply.IsStored) {
-                        supply.HasChanged = true;
-                    }
-                    break;
-                }
+        private void MoveSupplyUpExecuted(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                MoveSelectedSupplies(true);
+                DataGridSupplies.Focus();
+            } catch (Exception ex) {
+                ExceptionLogExtensions.Log(ex, null);
+            }
+        }
+        
+        private void MoveSupplyDownExecuted(object sender, ExecutedRoutedEventArgs e) {
+            try {
+                MoveSelectedSupplies(false);
+                DataGridSupplies.Focus();
+            } catch (Exception ex) {
+                ExceptionLogExtensions.Log(ex, null);
+            }
+        }
+        
+        private void MoveSelectedSupplies(bool up) {
+            // The supply nearest to the target edge goes first, so that a selected block moves as a whole.
+            List<Supply> selectedSupplies = DataGridSupplies.SelectedItems.Cast<Supply>().ToList();
+            selectedSupplies = up
+                ? selectedSupplies.OrderBy(x => x.Position).ToList()
+                : selectedSupplies.OrderByDescending(x => x.Position).ToList();
+            foreach (Supply supply in selectedSupplies) {
+                MoveSupply(supply, selectedSupplies, up);
             }
             RefreshDataGridSupplies();
+            DataGridSupplies.SelectedItems.Clear();
+            foreach (Supply supply in selectedSupplies) {
+                DataGridSupplies.SelectedItems.Add(supply);
+            }
+            DataGridSupplies.ScrollIntoView(selectedSupplies.First());
+        }
+        
+        private void MoveSupply(Supply supply, List<Supply> selectedSupplies, bool up) {
+            var targetPosition = up ? supply.Position - 1 : supply.Position + 1;
+            if (targetPosition < 0) {
+                return;
+            }
+            Supply neighbour = DataGridSupplies.Items.Cast<Supply>().FirstOrDefault(s => s.Position == targetPosition);
+            // Selected supplies never swap with each other, they keep their order at the edge.
+            if (neighbour == null || selectedSupplies.Contains(neighbour)) {
+                return;
+            }
+            neighbour.Position = supply.Position;
+            neighbour.HasChanged = true;
+            supply.Position = targetPosition;
+            if (supply.IsStored) {
+                supply.HasChanged = true;
+            }
         }
         
         private void ButtonSupplyNew_Click(object sender, RoutedEventArgs e) {
